In WageScaleSeniorityType, Bands and Banding are meant as the wage scale screens' names for Bandings and carry the same key "4". Yet each is a different number and has no display name, so a wage scale marked with one name does not compare equal to one marked with another. All three names should mean the same seniority type, with the same value, key and display name.

The summary above WageScaleSeniorityType says Bands and Banding are the wage scale screens' names for Bandings, and both carry its key "4". The integers disagree with that. Neither member has an explicit value, so they count on from ContractBased 8 and become 9 and 10. Three names for one concept end up as three unequal values, and any comparison or switch written against Bandings misses the other two. Nothing fails loudly; the code simply takes the wrong branch.

The numbers are also wrong for this enum in their own right. Standard to ContractBased are distinct powers of two, and the key is the same number as text. Today (int)Bands is 9, which as bits is 8 + 1, the same as ContractBased combined with Standard, while its key says "4". Banding is 10, which reads as 8 + 2. Once both are declared as equal to Bandings, (int)Bands and (int)Banding are both 4, Bands == Bandings goes from false to true, and value and key agree again.

I could give the two names fresh powers of two such as 16 and 32, but that would keep them unequal and still contradict the key. Dropping the names would break whatever uses them. An alias keeps both names compiling and takes its number from Bandings itself. The attribute needs attention too: at present it sets only KeyValue, so Name is unset. With a shared integer, Enum.ToString may return any of the three spellings, and a lookup that goes from that text to the attribute could land on any of them. All three therefore need identical attributes, so I set Name to "Bandings" on both aliases.

Some effects are visible to callers. Text made from Bands or Banding may now come out as another of the three spellings, and Enum.GetValues yields 4 three times where it used to yield 4, 9 and 10. A switch that lists two of these names as separate cases no longer compiles, so usages have to be checked for that. Any place that keeps the raw 9 or 10 would also need a look; since the key is "4" for all three, I expect saved data probably holds that instead. There is a trap for later maintenance as well: a member without a value placed after an alias counts on from 4 and becomes 5, so the comment on Banding should warn about it. The summary gives only the shared key for the two names, and both member comments describe the old numbers, so all three have to follow.

A test should pin that Bands and Banding equal Bandings and convert to 4, that ContractBased is still 8, and that the attribute read through each of the three field names gives Name "Bandings" and KeyValue "4". It should not assert which spelling ToString returns, because that is not guaranteed for shared values.

@@ -104,8 +104,8 @@
         /// <summary>
         /// Standard to ContractBased are distinct powers of two, and KeyValue holds the same number
         /// as text. Combining Rates and Bandings gives 2 + 4 = 6, which matches no single member and
-        /// no KeyValue. Bands and Banding are the wage scale screens' names for Bandings and carry
-        /// its key "4".
+        /// no KeyValue. Bands and Banding are the wage scale screens' names for Bandings and share
+        /// its value 4, its Name and its key "4".
         /// </summary>
         public enum WageScaleSeniorityType
         {
@@ -125,18 +125,18 @@
             [EnumValueData(Name = "ContractBased", KeyValue = "8")]
             ContractBased = 8,
             /// <summary>
-            /// Bands is implicit and follows ContractBased 8, so it is 9. Its attribute sets only
-            /// KeyValue, which leaves Name unset. A reverse lookup by KeyValue "4" meets Bandings
-            /// 4, Bands 9 and Banding 10, three members with different integers.
-            /// </summary>
-            [EnumValueData(KeyValue = "4")]
-            Bands,
-            /// <summary>
-            /// Banding follows Bands, so it is 10. Like Bands, it shares key "4" with Bandings and
-            /// sets no Name.
-            /// </summary>
-            [EnumValueData(KeyValue = "4")]
-            Banding,
+            /// Bands is a second name for 4 and carries the same attribute as Bandings, so it adds
+            /// no new integer. For the value 4, Enum.ToString or Enum.GetName may return any of the
+            /// three spellings, so their attributes must stay identical.
+            /// </summary>
+            [EnumValueData(Name = "Bandings", KeyValue = "4")]
+            Bands = Bandings,
+            /// <summary>
+            /// Banding is a third name for 4. A member added after it needs an explicit value,
+            /// because counting on from the alias would give 5, which is not a power of two.
+            /// </summary>
+            [EnumValueData(Name = "Bandings", KeyValue = "4")]
+            Banding = Bandings,
         }
 
         /// <summary>
